The list view changes selected and checked flags in response to clicks, but it tells its owner nothing. Code that hosts the list, such as a panel showing the chosen sprite, has no way to learn that the selection moved or that a range was checked. It also cannot ask which item is selected or which are checked, and cannot drive the selection itself. The list should report each click that really changes a flag with a single notification, and not report clicks that leave everything as it was. It should also expose the current selection and checks and offer programmatic select, check-all and clear-checks that follow the same rules as the mouse.

Today the three selection handlers write straight into each item's StateSelect and return. onItemActionExclusiveSelect sets Selected on the sender and clears Selected and Checked on every other item. onItemActionSwitchCheck inverts one item's Checked. onItemActionContiguousCheck walks the array with the between flag and assigns Checked = between to every item. None of them returns a value or raises anything. The class exposes only Items, so an owner that wants to react to a selection has nothing to subscribe to. At most it could subscribe to the collection's own action events. This class subscribes to those in its constructor, so an owner's handler would run after the new state has been applied, but the owner would still have to compare the flags itself to learn whether anything changed.

The same gap shows when reading state back. There is no SelectedItem and no list of checked items, so every consumer would have to loop over Items and cast to StandardListViewItem the way the handlers do. Setting state from code has the same problem. An owner that writes Selected on one item has to remember to clear the others, and that rule is already written once in onItemActionExclusiveSelect. Copying it into callers would let the two drift apart.

I want one notification, EvSelectionChanged, raised at most once per action, and only when a flag actually ended up different. "Ended up" is the important part, because the item state has rules of its own. The contiguous-check comment says the selected item refuses Checked. The exclusive-select comment says that becoming selected clears Checked on the item. So comparing the requested value with the old value is not enough. I have to read the flags back after the assignment. Two small static helpers do this. applySelected records Selected and Checked, assigns Selected, and reports whether either flag now differs. applyChecked does the same for Checked alone. Every write in the handlers goes through one of them, and the results are OR-ed into a changed flag.

The other obvious design is to raise the event inside the per-item loop, or simply to raise it at the end of every handler. The first would fire five times for a five-item range check and would expose half-applied state in between. The second would fire on clicks that change nothing, such as a plain click on an item that is already the only selected one. That would make owners redo their work on every click. Collecting a changed flag and raising once after the loop avoids both problems.

For exclusive select I move the loop into selectExclusive, which returns whether anything changed. The mouse handler calls it and raises on true, and the new public SelectItem does exactly the same. A programmatic select then obeys the same clearing rule as a click, and the existing summary comment on the handler stays accurate. The parameter is IAdvancedListViewItem, matching the handler, and it is compared with == against each item as before. SelectItem accepts a StandardListViewItem, which converts implicitly. If someone passes an item that is not in the collection, every item is deselected and unchecked and nothing becomes selected. A click cannot produce that state, but it follows directly from the existing rule, and I keep it rather than invent a new error path.

The switch-check handler keeps its type test and inversion but routes the write through applyChecked. For the selected item the state refuses the change, applyChecked reads back the unchanged Checked and returns false, and no event fires. The old code silently did nothing in that case too, and now it also stays quiet towards listeners.

The contiguous walk keeps its control flow exactly: the same two branches and the same flips at the sender and at the selected item. Only the two Checked assignments become changed |= applyChecked(item, between), and a raise follows the loop. Take A to E with B selected, nothing checked, and D clicked. A is set false, which is no change. B turns between on and its Checked assignment is refused, which is no change. C and D become checked, which is two changes. D then turns between off, and E is set false. Under the present lines the flags end as A off, B off, C on, D on, E off, and nobody hears about it. Under the new lines the flags end the same, and EvSelectionChanged fires once. Click D again with the same flags and every applyChecked returns false, so no event fires. Clicking the selected item itself still flips twice there and clears everything, as its comment says. The event fires only if something had been checked before.

CheckAll and ClearChecks share a private setAllChecked that applies one value to every item and raises once if anything changed. CheckAll leaves the selected item unchecked because its state refuses Checked. I say that in the doc comment so nobody takes it for a bug. ClearChecks leaves the selection alone, which is what distinguishes it from SelectItem.

SelectedItem returns the first item whose Selected is true, or null. After exclusive select there is at most one, but the getter must not assume that if other code has written flags directly. CheckedItems builds a new List in list order and returns it as IReadOnlyList. A caller then holds a snapshot that later clicks do not mutate underneath it. Both getters use collection.ToArray() with a StandardListViewItem loop variable, exactly as the handlers already do, so I rely on nothing new about the collection.

The event type is Action<StandardListView>?, which needs using System. List and IReadOnlyList need using System.Collections.Generic, so both imports go in. The nullable annotation matches the existing DragGhost? field. I keep the Ev prefix so the name reads like the collection's EvExclusiveSelect and friends. The file header describes the list's behaviour, so it gains a sentence saying that changes are reported once per action.

One thing still has to be checked. The mouse path does not repaint explicitly after changing state, so repainting probably comes from the item state or from the body after it dispatches the action. If it comes from the body's mouse handling, the programmatic methods may need an explicit invalidate. I would confirm that before relying on CheckAll from a button. The drag handlers and the move-to pointer are untouched, because dragging does not change selection flags here.

A test should pin down several things. A range check on A to E with B selected fires exactly once and leaves C and D checked. Repeating the same click fires nothing. A switch check on the selected item fires nothing. SelectItem on the already-selected item with nothing checked fires nothing, and SelectItem on another item fires once and clears all checks. CheckAll skips the selected item, and CheckedItems comes back in collection order.

@@ -4,8 +4,11 @@
  * rest, switch check toggles one item's checked flag, and contiguous check marks the run between
  * the clicked item and the selected one. During a drag the pointer is mapped by the layout to an
  * insertion slot that the move-to pointer, shared with the painter, holds until drag end or cancel
- * disables it.
+ * disables it. Every mouse action or selection method that changes at least one selected or
+ * checked flag is reported once through the selection-changed event.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -20,6 +23,58 @@
 
 		public StandardListViewItemCollection Items => this.collection;
 
+		/// <summary>
+		/// Raised once after a mouse action or one of the methods below has changed the selected
+		/// or checked flag of at least one item. Actions that leave every flag as it was do not
+		/// raise it.
+		/// </summary>
+		public event Action<StandardListView>? EvSelectionChanged;
+
+		/// <summary>The selected item, or null when no item is selected.</summary>
+		public StandardListViewItem? SelectedItem {
+			get {
+				foreach (StandardListViewItem item in this.collection.ToArray()) {
+					if (item.StateSelect.Selected) {
+						return item;
+					}
+				}
+				return null;
+			}
+		}
+
+		/// <summary>The checked items in list order, as a snapshot.</summary>
+		public IReadOnlyList<StandardListViewItem> CheckedItems {
+			get {
+				var result = new List<StandardListViewItem>();
+				foreach (StandardListViewItem item in this.collection.ToArray()) {
+					if (item.StateSelect.Checked) {
+						result.Add(item);
+					}
+				}
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// Selects the item the same way a plain click does: every other item loses both selected
+		/// and checked.
+		/// </summary>
+		public void SelectItem(StandardListViewItem item) {
+			if (selectExclusive(item)) {
+				raiseSelectionChanged();
+			}
+		}
+
+		/// <summary>Checks every item. The selected item keeps refusing Checked.</summary>
+		public void CheckAll() {
+			setAllChecked(true);
+		}
+
+		/// <summary>Unchecks every item and leaves the selection as it is.</summary>
+		public void ClearChecks() {
+			setAllChecked(false);
+		}
+
 		DragGhost? ghost;
 
 		public StandardListView() : base() {
@@ -48,20 +103,32 @@
 		/// select state then clears its checked flag itself.
 		/// </summary>
 		void onItemActionExclusiveSelect(IAdvancedListViewItem sender) {
+			if (selectExclusive(sender)) {
+				raiseSelectionChanged();
+			}
+		}
+		/// <summary>
+		/// Applies the exclusive select rule and returns whether any flag ended up different.
+		/// </summary>
+		bool selectExclusive(IAdvancedListViewItem target) {
 			var items = this.collection.ToArray();
+			bool changed = false;
 			foreach (StandardListViewItem item in items) {
-				if (sender == item) {
-					item.StateSelect.Selected = true;
+				if (target == item) {
+					changed |= applySelected(item, true);
 				}
 				else {
-					item.StateSelect.Selected = false;
-					item.StateSelect.Checked = false;
-				}
-			}
+					changed |= applySelected(item, false);
+					changed |= applyChecked(item, false);
+				}
+			}
+			return changed;
 		}
 		void onItemActionSwitchCheck(IAdvancedListViewItem item) {
 			if (item is StandardListViewItem listViewItem) {
-				listViewItem.StateSelect.Checked = !listViewItem.StateSelect.Checked;
+				if (applyChecked(listViewItem, !listViewItem.StateSelect.Checked)) {
+					raiseSelectionChanged();
+				}
 			}
 		}
 		/// <summary>
@@ -73,9 +140,10 @@
 		void onItemActionContiguousCheck(IAdvancedListViewItem sender) {
 			var items = this.collection.ToArray();
 			bool between = false;
+			bool changed = false;
 			foreach (StandardListViewItem item in items) {
 				if (between) {
-					item.StateSelect.Checked = between;
+					changed |= applyChecked(item, between);
 					if (sender == item) {
 						between = !between;
 					}
@@ -90,9 +158,47 @@
 					if (item.StateSelect.Selected) {
 						between = !between;
 					}
-					item.StateSelect.Checked = between;
-				}
-			}
+					changed |= applyChecked(item, between);
+				}
+			}
+			if (changed) {
+				raiseSelectionChanged();
+			}
+		}
+
+		void setAllChecked(bool isChecked) {
+			var items = this.collection.ToArray();
+			bool changed = false;
+			foreach (StandardListViewItem item in items) {
+				changed |= applyChecked(item, isChecked);
+			}
+			if (changed) {
+				raiseSelectionChanged();
+			}
+		}
+
+		/// <summary>
+		/// Sets Selected and reports whether Selected or Checked ended up different; the select
+		/// state may clear Checked on its own when the item becomes selected.
+		/// </summary>
+		static bool applySelected(StandardListViewItem item, bool selected) {
+			bool oldSelected = item.StateSelect.Selected;
+			bool oldChecked = item.StateSelect.Checked;
+			item.StateSelect.Selected = selected;
+			return oldSelected != item.StateSelect.Selected || oldChecked != item.StateSelect.Checked;
+		}
+
+		/// <summary>
+		/// Sets Checked and reports whether it ended up different; a selected item refuses it.
+		/// </summary>
+		static bool applyChecked(StandardListViewItem item, bool isChecked) {
+			bool oldChecked = item.StateSelect.Checked;
+			item.StateSelect.Checked = isChecked;
+			return oldChecked != item.StateSelect.Checked;
+		}
+
+		void raiseSelectionChanged() {
+			this.EvSelectionChanged?.Invoke(this);
 		}
 
 		void onItemActionDragStart(IAdvancedListViewItem sender, IReadOnlyDragAndDrop drag) {
